The live carousel can only be moved by dragging or by the arrow buttons, which step one item at a time. Tapping an item that is visible beside the centre does nothing, although it is the obvious way to pick it. Other code also has no way to send the carousel to an item once it is running. Seeding a start index only works before initialisation.

Tapping a visible item should ease the carousel to that item, with the same smooth snapping a drag ends with. Index-change notifications should fire as the index passes each item. A tap that ends a drag must not count, and the behaviour should be switchable per instance.

The helper has one resting state, the panel's anchoredPosition x. Each frame SetContentStatus rounds that position into currentIndex and then eases the panel toward -currentIndex*itemSpacing with a Lerp at Time.deltaTime*5. The arrow listeners work by nudging the panel 0.8 spacings so that the rounding picks the neighbouring index, and the easing finishes the move. OnBeginDrag and OnDrag are empty, and OnEndDrag only schedules StopScroll. There is no pointer-click handling anywhere, and SetStartPosition only writes currentIndex, which the next Update overwrites from the position. So nothing lets a user or caller say "go to item n" once the carousel is live.

The arrows' trick, moving the panel so that rounding lands on the wanted index, does not generalise. To reach an item three places away I would have to teleport the panel most of the way, which loses the smooth glide. I would rather let the existing easing carry the panel, with a different goal. I plan a private targetIndex, -1 when idle. While it is set, the snapping aims at targetIndex instead of currentIndex. currentIndex is still computed from the position every frame, so indexChangeDelegate fires for each item the panel crosses, just as during a drag, and ChoseLiveUIManager's ShowLiveInfo keeps receiving changes the same way. Once the rounded currentIndex equals targetIndex I clear the target, and the ordinary snapping finishes the last part of the move.

For detecting the tap, I want to avoid adding or rewiring Button components on the pooled live_item objects. RemoveAllListeners on a pooled prefab's Button could wipe listeners the prefab probably relies on elsewhere. Instead the helper itself implements IPointerClickHandler. The event system hands a click to the nearest click handler above the raycast hit. Items that are only an Image and a Text, which these probably are, bubble the tap up to the ScrollRect object where the helper lives. In OnPointerClick I take pointerPressRaycast.gameObject and walk up its parents until I find one that itemList contains, stopping at the panel. That also means a tap on an empty part of the mask finds no item and does nothing.

Drags and taps have to stay apart. Because the ScrollRect and the helper sit on the same object, the press and the drag go to the same object, so the input module leaves the press eligible for click and a drag can end in a click. So I check eventData.dragging and return early, which keeps a drag from counting as a tap. The feature is gated by a public clickItemToCenter field that defaults to true, so a prefab can switch it off.

The same goal is useful from code, so I expose ScrollToIndex(int). It ignores indices outside itemList and calls made before Init, when itemList is still null. It sets targetIndex, cancels a pending StopScroll, and calls scrollRect.StopMovement so leftover drag inertia does not fight the easing. OnPointerClick simply routes through it. OnPointerClick also returns early when itemList is null, so a tap before Init cannot reach IndexOf on a null list.

Several places must drop a pending target so that other inputs stay in charge. OnBeginDrag clears it, otherwise the easing would keep pulling toward the old target while the user drags. Each arrow listener clears it before nudging, otherwise the next frame would drag the panel back toward the tap target and cancel the arrow. Init clears it before placing the panel at currentIndex, because it rebuilds itemList and an old target could point past the new list.

In SetContentStatus the range check moves from currentIndex to the chosen snapIndex. Without a target this is the old behaviour, including no snapping while an overscroll puts the index out of range. With a target, which ScrollToIndex has already range-checked, snapping applies even then. The comment that says no snapping happens past either end is therefore only true when no target is pending, so I reword it. I also update the easing comment to say what the goal is now. Arrow visibility still reads only the position, so it follows the glide without any change.

Take the example the comments use: a 900 wide container, itemCountInContainer 3 and five items, so itemSpacing is 300 and item 3 sits at local x 1350. With the panel resting at -300 on index 1, a tap on item 3 today does nothing and the panel stays at -300. With the new code targetIndex becomes 3 and the easing aims at -900. Once the panel passes -450, the value 1.5 rounds to even, giving index 2, and the delegate fires. Past -750 the index becomes 3 and the delegate fires again. The target is released there and ordinary snapping settles on -900. A tap on the centred item 1 sets the target to 1, which already equals currentIndex, so it is released on the next frame and nothing visible changes.

A test should pin down several things. A tap on a side item ends with CurrentIndex equal to that item and the panel at -index*itemSpacing. The delegate fires once for each intermediate index. A drag begun mid-glide abandons the target, and an arrow click mid-glide moves one step from where the panel is. ScrollToIndex with -1, with itemList.Count, or before Init leaves everything untouched.

One caveat remains. If a live_item prefab does carry its own click handler, that handler takes the tap and this feature stays silent for it. That is acceptable, because a prefab with its own click behaviour should keep it.

@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 using ZendaRa;
 
-public class LiveScrollRectHelper : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
+public class LiveScrollRectHelper : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler
 {
     /// <summary>
     /// The ScrollRect content panel; its anchoredPosition x is the scroll state that the arrows,
@@ -43,6 +43,11 @@
     public float itemScaleScope;//values:(1,2)
     public float baseScale;
     public float baseRotateZ;
+    /// <summary>
+    /// When set, tapping an item that is not centred eases the carousel to that item. Taps that
+    /// end a drag are ignored.
+    /// </summary>
+    public bool clickItemToCenter = true;
 
     private ScrollRect scrollRect;
     private List<GameObject> itemList;
@@ -64,6 +69,11 @@
     /// indexChangeDelegate on the first Update.
     /// </summary>
     private int lastIndex;
+    /// <summary>
+    /// Index requested by a tap or ScrollToIndex that the snapping eases toward until the rounded
+    /// index reaches it; -1 when nothing is pending. A drag, an arrow click or Init cancels it.
+    /// </summary>
+    private int targetIndex = -1;
     [HideInInspector]
     private bool scrollDisable;
 
@@ -128,14 +138,18 @@
         rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            targetIndex = -1;
             scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
         });
         leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            targetIndex = -1;
             scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
         });
 
+        // A rebuilt itemList drops any pending tap target.
+        targetIndex = -1;
         // Puts item currentIndex at the centre, matching the snap target in SetContentStatus
         // because itemEdgeSpacing equals containerWidth/2; index 2 gives x -600.
         scrollPanelRt.anchoredPosition = new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y);
@@ -183,6 +197,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag takes over from any pending tap target.
+        targetIndex = -1;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -228,14 +244,22 @@
 
         // The index above reduces to round(-anchoredX / itemSpacing) because itemEdgeSpacing
         // equals containerWidth/2: x -400 gives 1.33, so index 1. Past either end the index leaves
-        // the range and no snapping is applied.
-        if (currentIndex >= 0 && currentIndex < itemList.Count)
+        // the range and, unless a tap target is pending, no snapping is applied.
+        // A pending tap target is released once the rounded index reaches it, after which the
+        // ordinary snapping finishes the move.
+        if (targetIndex == currentIndex)
+        {
+            targetIndex = -1;
+        }
+        int snapIndex = targetIndex >= 0 ? targetIndex : currentIndex;
+        if (snapIndex >= 0 && snapIndex < itemList.Count)
         {
             // Each frame closes deltaTime*5 of the remaining gap, about 8 percent at 60 fps,
-            // easing toward -currentIndex*itemSpacing (-300 for index 1); Lerp clamps the
+            // easing toward -snapIndex*itemSpacing (-300 for index 1), where snapIndex is the
+            // pending tap target if there is one and otherwise the current index; Lerp clamps the
             // fraction, so it never overshoots.
             scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition,
-            new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
+            new Vector2(-(snapIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
         }
 
         if (currentIndex != lastIndex)
@@ -280,4 +304,41 @@
         // recomputes it from the current position.
         currentIndex = index;
     }
+
+    /// <summary>
+    /// Eases the carousel to the item at index, firing indexChangeDelegate as the index passes
+    /// each item on the way. Indices out of range, or calls before Init, are ignored.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (itemList == null || index < 0 || index >= itemList.Count)
+        {
+            return;
+        }
+        targetIndex = index;
+        // Drops leftover drag inertia so it does not fight the easing toward the target.
+        CancelInvoke("StopScroll");
+        scrollRect.StopMovement();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!clickItemToCenter || eventData.dragging || itemList == null)
+        {
+            return;
+        }
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        Transform current = pressed != null ? pressed.transform : null;
+        // Walks up from the tapped graphic to the live item that owns it.
+        while (current != null && current != scrollPanelRt)
+        {
+            int index = itemList.IndexOf(current.gameObject);
+            if (index >= 0)
+            {
+                ScrollToIndex(index);
+                return;
+            }
+            current = current.parent;
+        }
+    }
 }
